Tooltip and link areas on thick stroked paths are too small unless the path is a single segment. A rectangle or circle outline drawn with a wide stroke does not react on the outer half of its line, and a single thick curve is only partly covered. Creating the action also shifts the path's own reported corners, so asking for them afterwards, or creating the action again, gives a wrong box. The area should cover half the stroke width around any thick stroked path and leave the corners untouched. Straight segments, thin strokes and unstroked paths keep today's area.

CreateAction is where a path's box becomes the rectangle that reacts to the pointer. Today it does two jobs in one method body: it decides how far the stroke reaches past the outline, and it moves the corners by CanvasBuilder.Offset. Both jobs have a fault, and they meet in the same two fields, so I treat them as one problem: the rectangle handed to the action does not reliably describe what is painted.

The first fault is the condition. The box is widened only when path.Count is 2, a stroke colour is set and the width is over 3. Any other path falls through to the last return, which passes the bare corners. The box is built from command corners, not from the stroke, and a stroke is centred on its outline, so half of it lies outside that box. A thick rectangle outline or a circle loses exactly the part of the line a reader is likely to point at.

Take a rectangle made of a move, three lines and a close, with corners (10,10) and (110,60), width 8, a stroke colour and an offset of (0,0). That is five commands, so the present code passes (10,10) and (110,60). The paint covers (6,6) to (114,64), leaving a dead band 4 units wide on every side. With the new margin of (4,4), the action receives (6,6) and (114,64), which is the painted extent.

The second fault is that the count of 2 stands in for "one straight segment", which it does not mean. A move followed by a curve also has two commands, and so might two shapes placed in one path. The perpendicular to the box diagonal is the right direction only for a straight line. For a curve with box (0,0) to (10,10) and width 8, it gives about 2.83 on each axis, while a curve that arrives vertically at (10,10) paints out to x = 14. The present area stops near 12.83.

The third fault is mutation. MinimumSize and MaximumSize are called as statements on leftLowerCorner and rightTopCorner, so they change the stored points. The widening code takes DeepCopy before calling Translate, which strongly suggests Translate also works in place, yet the final calls translate the stored corners directly. After one CreateAction the fields hold a widened, offset rectangle, and LeftLowerCorner returns that same field to whoever asks next.

A segment with box (0,0) to (10,0), width 8 and offset (2,3) shows it. The first call passes (-2,-7) and (8,1), which is right. A second call starts from those values, sees a box 10 wide and 8 high, widens it along a new diagonal and subtracts the offset again, giving roughly (-6.50,-13.12) and (8.50,1.12). With copies, both calls pass (-2,-7) and (8,1), and the stored corners stay (0,0) and (10,0).

My approach is to make CreateAction work only on copies and to put the question of how far the stroke reaches into one private method that returns a non-negative margin per axis. The lower-left corner moves down by that margin and the top-right moves up by it, then both have the canvas offset subtracted as before. One path through the method replaces the two nearly identical calls, and the page, layer service, layer name and 6d argument go through unchanged.

For a straight segment I keep today's result but compute it directly. The current trick shifts each corner both ways along the perpendicular and keeps the extremes, which amounts to moving by the absolute value of each component. Since the width and height of the box are never negative for a real segment, that is half the stroke times height over length on x, and half the stroke times width over length on y. For the box (0,0) to (10,0) and width 8 this gives (0,4), the same as the documented example.

For everything else I use half the stroke width on both axes. I considered folding the stroke into the stored box instead, so that LeftLowerCorner would already include it. I reject that because those corners probably feed layout elsewhere, and a thicker line would then shift or rescale other content. Reach is a matter for the hit area, so it belongs only where the hit area is made. I also considered simply dropping the count check, but then rectangles and curves would be widened along a diagonal that has nothing to do with their edges.

The segment test looks at the two command types: a MoveToCommand followed by a LineToCommand. Checking types rather than the count is what sends curves and compound shapes to the even margin. An arrow also falls there unless its command derives from the line command. ArrowToCommand takes this builder and a start point and draws with the colour from GetArrowColor, so it is more than a bare line. Its area then grows by up to half the width along the shaft, which seems reasonable with a head at the end.

No component of a unit perpendicular exceeds 1, so the even margin is never smaller than what a two-command path gets today. No existing area shrinks. A segment whose ends coincide has length 0; rather than divide by zero, it drops to the even margin and gets a small square around the point. I think that is the safest reading of a degenerate line, since it keeps the area finite.

The threshold stays where it is: width over 3 widens, exactly 3 does not. A missing stroke colour or a null width still gives no margin, so a filled shape without a stroke keeps its present rectangle. I give the 3 a name because it now decides the outcome for every path rather than for one special case, and I want its strictness stated once.

Even margins are not perfect for every join. An acute corner with a mitred join can paint further out than half the width. Working that out needs the angles between commands, which this builder does not hold in a usable form, and the overshoot is a thin tip. An axis-aligned rectangle is exact, and that is probably the most common thick outline. I leave the mitre tip uncovered and keep the comment to the half-width rule.

Tests should pin the rectangle above at widths 8 and 3, the two-point segment with its (0,4) margin, the move-plus-curve case with 4 on each axis, and a thick path with no stroke colour. Another should call CreateAction twice with a non-zero offset and check that both calls pass equal corners and that LeftLowerCorner and RightTopCorner are the same before and after. What still has to be checked is whether any caller relies on reading the shifted corners after the action is made; I think that unlikely, since nothing in the method promises it. The comments on the box and on CreateAction need to say the same thing as the code.

@@ -3,7 +3,8 @@
  * PdfCanvas. Coordinate calls multiply their inputs by Conversion.PointToMillimeter and add the
  * offset from TranslateNewObjectsBy before appending a command to the path list, which the Circle,
  * Arc and Symbol builders also append to. Set folds every command's corners into a bounding box
- * that Translate, Rotate and ScaleEverythingExceptFontSize keep in step with the commands.
+ * that Translate, Rotate and ScaleEverythingExceptFontSize keep in step with the commands. The box
+ * bounds the bare outline; CreateAction adds the reach of a thick stroke to copies of its corners.
  * Construct must run first: the offset, layer service, canvas builder and action all come from the
  * CanvasObject it stores. Create saves state, applies the style, emits every command, paints once
  * and restores.
@@ -42,6 +43,11 @@
         /// </summary>
         private double? strokeLineWidth = 0.1f;
         /// <summary>
+        /// Strokes wider than this widen the hit area made by CreateAction; a stroke of exactly
+        /// this width does not.
+        /// </summary>
+        private const double ThickStrokeWidth = 3d;
+        /// <summary>
         /// Null leaves the canvas opacity untouched; otherwise SetStyle clamps it into 0..1.
         /// </summary>
         private double? opacity;
@@ -49,7 +55,8 @@
         /// <summary>
         /// The box starts inverted, lower-left at +10^6 and top-right at -10^6, so folding in the
         /// first command's corners through MinimumSize and MaximumSize replaces both, as long as
-        /// coordinates stay inside ±10^6. Rotate resets to the same values.
+        /// coordinates stay inside ±10^6. Rotate resets to the same values. The stroke width is
+        /// never folded in, see StrokeMargin.
         /// </summary>
         private PdfPoint leftLowerCorner = new PdfPoint(Math.Pow(10, 6), Math.Pow(10, 6));
         private PdfPoint rightTopCorner = new PdfPoint(-Math.Pow(10, 6), -Math.Pow(10, 6));
@@ -344,6 +351,10 @@
             return canvasObject.CanvasBuilder;
         }
 
+        /// <summary>
+        /// Like RightTopCorner, a corner of the bare outline: it leaves out the stroke width and
+        /// CanvasBuilder.Offset, and CreateAction does not change it.
+        /// </summary>
         public PdfPoint LeftLowerCorner()
         {
             return leftLowerCorner;
@@ -421,32 +432,22 @@
         }
 
         /// <summary>
-        /// For a two-command path with a stroke colour and width over 3, such as one thick segment,
-        /// the box is widened by half the width perpendicular to its diagonal so the hit area
-        /// covers the stroke. Example: width 8, box (0,0) to (10,0): the perpendicular unit vector
-        /// (0,1) scaled by 4 gives (0,4), so lower-left becomes (0,-4) and top-right (10,4). In
-        /// both branches the corners pass through Translate with CanvasBuilder.Offset and false
-        /// before reaching the action.
+        /// The hit area is the bounding box widened by StrokeMargin, so that it covers a thick
+        /// stroke, and then moved through Translate with CanvasBuilder.Offset and false. Example:
+        /// width 8, one segment with box (0,0) to (10,0): the margin is (0,4), so before the
+        /// offset lower-left becomes (0,-4) and top-right (10,4).
         /// </summary>
         public CloseToolTipLayer CreateAction()
         {
-            if (path.Count == 2 && strokeColor != Color.None && strokeLineWidth != null && strokeLineWidth.Value > 3)
-            {
-                var extraRadius = strokeLineWidth.Value / 2;
-
-                var translatePoint = new PdfPoint(leftLowerCorner, rightTopCorner).PerpendicularCounterClockwise().ConvertToUnitVector().Scale(extraRadius);
-                
-                // Shifting copies in both directions and keeping the extremes means the corner can
-                // only grow, whichever way the perpendicular points.
-                leftLowerCorner.MinimumSize(leftLowerCorner.DeepCopy().Translate(translatePoint)).MinimumSize(leftLowerCorner.DeepCopy().Translate(translatePoint, false));
-                rightTopCorner.MaximumSize(rightTopCorner.DeepCopy().Translate(translatePoint)).MaximumSize(rightTopCorner.DeepCopy().Translate(translatePoint, false));
-                
-                var toolTipLayer = action.CreateAction(canvasObject.CanvasBuilder.Page, leftLowerCorner.Translate(canvasObject.CanvasBuilder.Offset, false), rightTopCorner.Translate(canvasObject.CanvasBuilder.Offset, false), canvasObject.GetLayerService(), layerName, 6d);
-                
-                return toolTipLayer;
-            }
-
-            return action.CreateAction(canvasObject.CanvasBuilder.Page, leftLowerCorner.Translate(canvasObject.CanvasBuilder.Offset, false), rightTopCorner.Translate(canvasObject.CanvasBuilder.Offset, false), canvasObject.GetLayerService(), layerName, 6d);
+            var margin = StrokeMargin();
+            var offset = canvasObject.CanvasBuilder.Offset;
+
+            // Translate works in place, so only copies are moved; the stored corners must keep
+            // describing the outline for LeftLowerCorner, RightTopCorner and a repeated call.
+            var hitAreaLeftLower = leftLowerCorner.DeepCopy().Translate(margin, false).Translate(offset, false);
+            var hitAreaRightTop = rightTopCorner.DeepCopy().Translate(margin).Translate(offset, false);
+
+            return action.CreateAction(canvasObject.CanvasBuilder.Page, hitAreaLeftLower, hitAreaRightTop, canvasObject.GetLayerService(), layerName, 6d);
         }
 
         public CanvasType GetCanvasType()
@@ -510,6 +511,46 @@
         internal Color GetArrowColor()
         {
             return fillColor != Color.None ? fillColor : strokeColor;
+        }
+
+        /// <summary>
+        /// How far the hit area reaches past the bounding box on each axis, never negative. It is
+        /// zero without a stroke or for strokes up to ThickStrokeWidth. A straight segment only
+        /// grows sideways, perpendicular to its direction; any other path grows by half the stroke
+        /// width on both axes.
+        /// </summary>
+        private PdfPoint StrokeMargin()
+        {
+            if (strokeColor == Color.None || strokeLineWidth == null || strokeLineWidth.Value <= ThickStrokeWidth)
+            {
+                return new PdfPoint(0d, 0d);
+            }
+
+            var halfWidth = strokeLineWidth.Value / 2;
+
+            if (IsStraightSegment())
+            {
+                var boxWidth = rightTopCorner.GetX() - leftLowerCorner.GetX();
+                var boxHeight = rightTopCorner.GetY() - leftLowerCorner.GetY();
+                var length = Math.Sqrt(boxWidth * boxWidth + boxHeight * boxHeight);
+
+                // A segment whose ends coincide has no direction and takes the even margin below.
+                if (length > 0)
+                {
+                    return new PdfPoint(halfWidth * boxHeight / length, halfWidth * boxWidth / length);
+                }
+            }
+
+            return new PdfPoint(halfWidth, halfWidth);
+        }
+
+        /// <summary>
+        /// Only then is the diagonal of the bounding box parallel to the stroke, or its mirror
+        /// image; two commands alone could also be a curve.
+        /// </summary>
+        private bool IsStraightSegment()
+        {
+            return path.Count == 2 && path[0] is MoveToCommand && path[1] is LineToCommand;
         }
         
         /// <summary>
